Adding a quantity-tier price in the product editor works through three separate handlers, and each one spells out the same steps for creating the new price: finding the price list, working out the selected currency, and starting with no minimum amount. A change to how a new tier starts has to be made three times, and the explanations of these rules stand beside only one of the copies. Please have the rule written down once and used by all three ways of adding a row. Nothing should change for the user, including the order in which each handler updates the grid.

There are three ways for a row in dgAmountPrices to receive a new Price: dgAmountPrices_NewRowNeeded, the handler that appends with Rows.Add(), and the code that inserts at iRow or appends when it cannot. Each checks that column 0 has no Tag and then runs the same sequence. It asks ActualItemObject for GetPriceListWithEndPricesEx, reads the currency id from cbCurrencies.Tag at SelectedIndex, resolves it through GetCurrency, calls AddNewAmountPrice with -1, and sets MinAmount to 0.

The statements match in all three places, down to the Czech remark about looking up the price list. What differs is the explanation: only the first copy says that cbCurrencies.Tag runs parallel to the combo items, and only it says that a minimum amount of 0 means unset. Someone reading either of the other two sees a bare cast and a bare zero. Someone changing the starting state of a tier has to find all three, and missing one would make the new row depend on how the user added it.

I want one private method that creates the price on the product and returns it with its minimum amount unset. I call it addEmptyAmountPrice, in the lower-case style that formatAmountPriceRow already uses. The verb matters, because this is not a pure factory: AddNewAmountPrice is called on the product itself, so the summary says that the price is added there and that binding it to a row is left to the caller. Both existing explanations move into that method, where they cover every path.

The tempting larger step is to pull the whole body of the null check into one method that takes a row index. I decide against it because the handlers do not agree on what follows. The new-row handler and the insert path set the Tag, format the row and then move the current cell, while the append path sets the Tag, moves the current cell and formats last. Moving CurrentCell in a DataGridView can raise row leave and validation events, so swapping those steps could change which colours end up on the row. That would be a behaviour question, and this is meant to be a tidy-up.

For the same reason I keep a local amPrice in each handler and leave the Tag assignment as its own statement. Assigning the method's result straight to Tag would make C# resolve the row and cell before the price is created, whereas today the price comes first. It would probably never matter, but keeping the local costs one line and leaves the sequence exactly as it is.

Take a cbCurrencies.Tag of 3 and 7 with SelectedIndex 1. Today the append path picks id 7, fetches that currency, adds a price for it and sets MinAmount to 0 before storing it in the row's Tag. With the shared method the id is again 7, the arguments to AddNewAmountPrice are the same, and the returned Price has MinAmount 0 when it reaches the Tag. If the cell already carries a Price, none of this runs, either before or after, because the null check stays in each handler.

The awkward case is SelectedIndex at -1. The list indexer throws today after the price list has been fetched and before any price is added, and in the append path the blank row already exists by then. The new method keeps that order, so the same exception arises at the same point. I do not add a guard, since that would be a separate decision about what the user should see. Other parts of the class call formatAmountPriceRow directly, and its signature and behaviour are untouched.

A test should pin down that each of the three routes adds exactly one price to the product, in the selected currency, with MinAmount 0, and that the same object sits in the Tag of column 0. It is worth using a currency other than the first, so that a wrong index shows up, and worth checking that a row which already has a Tag gets no second price. Because the class is partial, I also still have to check that no other part of it declares a method with the new name.

@@ -32,21 +32,9 @@
 		/// </summary>
 		private void dgAmountPrices_NewRowNeeded(object sender, DataGridViewRowEventArgs e)
 		{
-			Price amPrice = null;
-
 			if (e.Row.Cells[0].Tag == null)
 			{
-				//vyhledny cenovej skupiny pro koncove ceny se slevami
-				PriceList priceList = ActualItemObject.GetPriceListWithEndPricesEx();
-				// cbCurrencies.Tag holds currency ids in the same order as the combo items, so the
-				// selected position picks the currency id.
-				int idCurrency = (cbCurrencies.Tag as List<int>)[cbCurrencies.SelectedIndex];
-				Currency currency = infrastructure.BusinessCore.GetCurrency(idCurrency);
-				amPrice = ActualItemObject.AddNewAmountPrice(currency, priceList, -1);
-
-				// A minimum amount of 0 counts as unset, so formatAmountPriceRow shows the
-				// placeholder text on a salmon background until the user enters a quantity.
-				amPrice.MinAmount = 0;
+				Price amPrice = addEmptyAmountPrice();
 				e.Row.Cells[0].Tag = amPrice;
 				formatAmountPriceRow(e.Row.Index);
 				// Puts the cursor on the minimum amount column, the first value the user has to
@@ -67,14 +55,7 @@
 
 			if(dgAmountPrices.Rows[newRow].Cells[0].Tag == null)
 			{
-				Price amPrice = null;
-				//vyhledny cenovej skupiny pro koncove ceny se slevami
-				PriceList priceList = ActualItemObject.GetPriceListWithEndPricesEx();
-				int idCurrency = (cbCurrencies.Tag as List<int>)[cbCurrencies.SelectedIndex];
-				Currency currency = infrastructure.BusinessCore.GetCurrency(idCurrency);
-				amPrice = ActualItemObject.AddNewAmountPrice(currency, priceList, -1);
-
-				amPrice.MinAmount = 0;
+				Price amPrice = addEmptyAmountPrice();
 				dgAmountPrices.Rows[newRow].Cells[0].Tag = amPrice;
 				dgAmountPrices.CurrentCell = (dgAmountPrices.Rows[newRow].Cells[1]);
 				formatAmountPriceRow(newRow);
@@ -97,14 +78,7 @@
 				iRow = dgAmountPrices.Rows.Add();
 			if (dgAmountPrices.Rows[iRow].Cells[0].Tag == null)
 			{
-				Price amPrice = null;
-				//vyhledny cenovej skupiny pro koncove ceny se slevami
-				PriceList priceList = ActualItemObject.GetPriceListWithEndPricesEx();
-				int idCurrency = (cbCurrencies.Tag as List<int>)[cbCurrencies.SelectedIndex];
-				Currency currency = infrastructure.BusinessCore.GetCurrency(idCurrency);
-				amPrice = ActualItemObject.AddNewAmountPrice(currency, priceList, -1);
-
-				amPrice.MinAmount = 0;
+				Price amPrice = addEmptyAmountPrice();
 				dgAmountPrices.Rows[iRow].Cells[0].Tag = amPrice;
 				formatAmountPriceRow(iRow);
 				dgAmountPrices.CurrentCell = (dgAmountPrices.Rows[iRow].Cells[1]);
@@ -112,6 +86,25 @@
 				DataChanged();
 			}
 		}
+		/// <summary>
+		/// Adds an amount price in the selected currency to the product, with its minimum amount
+		/// still unset, and returns it; binding it to a grid row is left to the caller.
+		/// </summary>
+		private Price addEmptyAmountPrice()
+		{
+			//vyhledny cenovej skupiny pro koncove ceny se slevami
+			PriceList priceList = ActualItemObject.GetPriceListWithEndPricesEx();
+			// cbCurrencies.Tag holds currency ids in the same order as the combo items, so the
+			// selected position picks the currency id.
+			int idCurrency = (cbCurrencies.Tag as List<int>)[cbCurrencies.SelectedIndex];
+			Currency currency = infrastructure.BusinessCore.GetCurrency(idCurrency);
+			Price amPrice = ActualItemObject.AddNewAmountPrice(currency, priceList, -1);
+			// A minimum amount of 0 counts as unset, so formatAmountPriceRow shows the
+			// placeholder text on a salmon background until the user enters a quantity.
+			amPrice.MinAmount = 0;
+			return amPrice;
+		}
+
 		private void dgPriceLists_KeyPress(object sender, KeyPressEventArgs e)
 		{
 		}
